The consumption tax print dialog treats "general method" as the only case it checks and prints everything else as simplified taxation. If the saved calculation method is never read, or holds a value that is neither of the two, the user is offered the simplified return and 付表５, ticked and ready, with simplified amounts. A wrong tax form must not look like a normal result. In that case list no forms and tell the user to check the consumption tax settings. Amounts must always follow the method last read, and an unknown page must raise an error instead of printing as 付表５. Both supported methods keep their current forms.

The dialog has to answer one question before it prints anything: which calculation method does the business use? Today that answer is never allowed to be "not known". The field m_taxMethod starts out as SimplifiedTax, so before any setting has been read the dialog already holds a definite and possibly wrong opinion. The same leaning shows up in each later decision. The list puts the simplified forms in a bare else, the amounts come from ConsumptionTaxSimplefiedUtil in another bare else, and the page switch returns AttachmentTable5Print from its default label.

Two situations reach those fallbacks. The first is a read that does not complete: the assignment sits inside the delegate handed to CommonData.DBDataProcess, and if that helper returns without having run the assignment, the field keeps its initial value. Whether the helper swallows failures or rethrows them still has to be checked, but the code here ignores the difference either way. The second needs no failure at all. SALES_TAX_METHOD is cast straight to the enum, and a C# cast accepts any number, so a value that is neither MainRuleTax nor SimplifiedTax passes through unnoticed.

Take a stored value that matches neither member. Under the present lines the list gets PAGE_4 and PAGE_5, the simplified return and 付表５, and the first page requested builds a ConsumptionTaxSimplefiedUtil. Everything looks ordinary, and the user can print a return calculated by a method nobody selected. Under the new lines neither branch of the list matches, the grid is bound without any forms, and a warning says the method cannot be confirmed and points to the consumption tax settings. A method that was never read gives the same result, because the field is then null and matches neither branch.

For the field I use a nullable enum rather than some reserved value. Zero may well be a legitimate member, and I have no business adding a member to a shared enum for the sake of one dialog. Null says exactly what is meant, and comparisons with == and != against the two members work on a nullable without any unwrapping. The assignment in the delegate also stays as it is, since the enum converts implicitly to its nullable form.

I considered simply throwing when the method is not recognised while the list is being built. That would turn a settings problem into a crash of the dialog, when the user can most likely put it right in the settings. An empty grid without explanation would be nearly as unhelpful, so I pair it with a message box. It appears after the data source is set, so the grid is already in its final state when the user dismisses the warning. The caption reuses the dialog's own Text, which keeps the message tied to the window it comes from.

The amounts need the same care. m_closingUtil is created once, on the first page, and then kept. InitializeTarget assigns the method every time it runs, yet nothing there clears the amounts, so a second run that reads a different method would pair the new forms with the old calculation. Whether the base class ever calls it twice is something I would have to check; probably it is once per opening. Clearing both fields at the top costs nothing in the single-run case and makes the rule simple: the amounts belong to the list they were built for. The field's comment promises a lifetime of the whole dialog, so it has to change too.

Choosing the calculation class moves into a small private method, CreateClosingUtil, which names both supported methods and throws InvalidOperationException for anything else. With no forms listed, that exception should be unreachable through the dialog. I still want it there, because a silent fallback at this point is precisely how simplified amounts would end up under the wrong heading if the list logic ever changed.

The page switch gets an explicit case for PAGE_5, and its default now throws ArgumentOutOfRangeException carrying the key. At present a key outside the five pages returns an AttachmentTable5Print, so a form added to the list but forgotten in the switch would quietly come out as 付表５. With the new lines that key fails at once and shows its value, while PAGE_5 itself still returns the same AttachmentTable5Print. The keys are set by this dialog's own list, so a normal print run should never meet the exception.

For valid settings nothing should move. With SimplifiedTax stored, the list still gets PAGE_4 and PAGE_5 with the same captions and the amounts still come from ConsumptionTaxSimplefiedUtil. With MainRuleTax stored, the amounts still come from ConsumptionTaxMainUtil. The settings screen opens this dialog by passing GetActiveReportID() to the constructor, and that call needs no adjustment. The exception types and the message box only require the System and System.Windows.Forms namespaces.

A test should pin four things: each supported method yields its own forms and its own calculation class; a value outside the two yields no forms and a warning; a read that assigns nothing does the same; and an unknown key throws instead of returning a page. A further case worth having runs InitializeTarget twice with different methods and confirms that the next page is built on the second method's amounts.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using BTRAmount.ForClosing.Base;
 using BTRAmount.ForClosing.ConsumptionTax;
 using ClosingReport.Print;
@@ -18,9 +20,9 @@
     {
         /// <summary>申告区分（確定・中間）</summary>
         private BTRConst.ReportID m_reportId;
-        /// <summary>消費税の計算方式（消費税設定）</summary>
-        private BTRConst.SalesTaxMethod m_taxMethod = BTRConst.SalesTaxMethod.SimplifiedTax;
-        /// <summary>消費税の金額（最初のページで作り、ダイアログの間使う）</summary>
+        /// <summary>消費税の計算方式（消費税設定）。読み込めていない間は null</summary>
+        private BTRConst.SalesTaxMethod? m_taxMethod = null;
+        /// <summary>消費税の金額（最初のページで作り、帳票の一覧を作り直すまで使う）</summary>
         private ClosingUtilBase m_closingUtil = null;
 
         public ConsumptionTaxPrint(BTRConst.ReportID reportId)
@@ -33,10 +35,15 @@
         }
 
         /// <summary>
-        /// 計算方式に合う帳票を一覧にし、すべて印刷対象にする
+        /// 計算方式に合う帳票を一覧にし、すべて印刷対象にする。
+        /// 計算方式を確認できないときは帳票を一覧に出さず、メッセージを表示する
         /// </summary>
         protected override void InitializeTarget()
         {
+            // 前回の計算方式と金額を残さない
+            m_taxMethod = null;
+            m_closingUtil = null;
+
             CommonData.DBDataProcess(delegate (DBDataAccess dbAccess)
             {
                 m_taxMethod = (BTRConst.SalesTaxMethod)dbAccess.GetSalesTaxSettingsDataRow().SALES_TAX_METHOD;
@@ -50,12 +57,20 @@
                 AddCheckedTarget((int)BTRConst.PrintClosingConsumptionTaxPage.PAGE_2, "消費税申告書（一般用）（控用）");
                 AddCheckedTarget((int)BTRConst.PrintClosingConsumptionTaxPage.PAGE_3, "仕入控除税額に関する明細書");
             }
-            else
+            else if (m_taxMethod == BTRConst.SalesTaxMethod.SimplifiedTax)
             {
                 AddCheckedTarget((int)BTRConst.PrintClosingConsumptionTaxPage.PAGE_4, "消費税申告書（簡易課税用）");
                 AddCheckedTarget((int)BTRConst.PrintClosingConsumptionTaxPage.PAGE_5, "付表５　控除対象仕入税額等の計算表");
             }
             m_bsTarget.DataSource = m_dtPrintList;
+
+            if (m_taxMethod != BTRConst.SalesTaxMethod.MainRuleTax
+                && m_taxMethod != BTRConst.SalesTaxMethod.SimplifiedTax)
+            {
+                MessageBox.Show(this,
+                    "消費税の計算方式を確認できないため、印刷する帳票を表示できません。\n消費税設定の計算方式を確認してください。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -65,14 +80,7 @@
         {
             if (m_closingUtil == null)
             {
-                if (m_taxMethod == BTRConst.SalesTaxMethod.MainRuleTax)
-                {
-                    m_closingUtil = new ConsumptionTaxMainUtil();
-                }
-                else
-                {
-                    m_closingUtil = new ConsumptionTaxSimplefiedUtil();
-                }
+                m_closingUtil = CreateClosingUtil();
             }
 
             switch ((BTRConst.PrintClosingConsumptionTaxPage)key)
@@ -85,8 +93,26 @@
                     return new StockingDeductionPrint(m_closingUtil);
                 case BTRConst.PrintClosingConsumptionTaxPage.PAGE_4:
                     return new ConsumptionTaxSimplefied(m_closingUtil);
+                case BTRConst.PrintClosingConsumptionTaxPage.PAGE_5:
+                    return new AttachmentTable5Print(m_closingUtil);
                 default:
-                    return new AttachmentTable5Print(m_closingUtil);
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "消費税申告書の印刷帳票ではありません。");
+            }
+        }
+
+        /// <summary>
+        /// 計算方式に合う消費税の金額を作る
+        /// </summary>
+        private ClosingUtilBase CreateClosingUtil()
+        {
+            switch (m_taxMethod)
+            {
+                case BTRConst.SalesTaxMethod.MainRuleTax:
+                    return new ConsumptionTaxMainUtil();
+                case BTRConst.SalesTaxMethod.SimplifiedTax:
+                    return new ConsumptionTaxSimplefiedUtil();
+                default:
+                    throw new InvalidOperationException("消費税の計算方式を確認できません。");
             }
         }
     }
